Showing a second layer over the same element while the first is still up does not work properly. Hiding either one brings the element back to full opacity and enables it, although the other layer still covers it, and a later resize may reach only the layer named last. Hiding also forces opacity 1 and enabled on an element that was dimmed or disabled beforehand. Layers should stack, with the last one shown on top and in charge of the element's look. The element should get its own earlier state back once no layer remains, and hiding a layer that is not on screen should leave it untouched.

The class accepts several controls through Add, but the rest of it reasons about one at a time. ResetVisual writes the match into _currentVisual, and Show, Hide and ArrangeOverride all read that one field. Nothing records which layers are on screen, which opacity and enabled flag each of them asked for, or what the element looked like before the first of them appeared. All the faults in the request come from that missing record.

Take an element with no opacity or enabled value of its own, and two registered layers named A and B. Show("A") sets opacity 0.5 and IsEnabled false. Show("B", 0.2) sets 0.2 and false, and both controls are visible, because Show never collapses the earlier one. Hide("B") then sets opacity 1 and IsEnabled true and collapses B. A is still visible, yet the element under it is bright and usable, so A no longer blocks anything. With the stack in place, Hide("B") gives 0.5 and false, which is what A asked for, and only Hide("A") releases the element.

The second example needs one layer only. An element starts with Opacity 0.8 and IsEnabled false. Show and Hide today leave it at 1 and true, since Hide assigns those constants. With the remembered state it ends at 0.8 and false. The constants are right only for an element that happened to start that way.

The arranging fault is less obvious. Hide goes through ResetVisual too, so after Hide("B") the field points at the collapsed B. If the window is resized then, ArrangeOverride arranges B and skips A, which is the one the user sees. The field is also null until a lookup succeeds. I arrange every control in _visuals instead. Arranging a collapsed one costs next to nothing, and the method no longer depends on which name was looked up last.

For the record itself I keep a list of shown layers, topmost last, each entry holding the control, its opacity and its enabled flag. A plain counter would tell me when the last layer goes, but not which dimming to return to when the top one goes. Making Show collapse the previous layer would be simpler still, but it would take away the overlap that Show permits today, and a message over a login panel is a fair use of it.

The topmost layer alone decides the element's state. I considered combining the requests, for example taking the lowest opacity and disabling if any layer wants that. But today the last Show wins, and a caller who passes isEnabled true on the second Show gets an enabled element. Letting the top entry decide keeps that result for every sequence of Show calls and only adds an answer for what follows a Hide.

Drawing order has to agree with that rule. At present a control joins _visuals on its first Show and keeps its place from then on. If B is shown and hidden, then A is shown, then B again, B sits underneath A although it was requested last. So a control that is already in the collection but not at the end is taken out and put back at the end. I do this only when it is not already last, because reparenting a control probably raises its unload and load events and can cost it the keyboard focus. Showing the top layer again therefore leaves the collection alone.

Remembering the element's state needs some care. Reading AdornedElement.IsEnabled would be the obvious way, but that getter also reports false when an ancestor is disabled. Writing that false back as a local value would keep the element disabled after its ancestor recovers, which would be worse than the present constant. So I read the local value. If none was set, ReadLocalValue gives UnsetValue, and passing that to SetValue clears the local value again, so styles and ancestors take effect as before.

A local value may also be an expression, from a binding or a resource reference. Such an object cannot be attached a second time, so for that case I remember the current effective value. This does not bring a binding back once it has been overwritten, but the plain assignments in Show already overwrite it today, so nothing gets worse there. Recreating bindings would be a separate piece of work, and I leave it out.

The state is captured only when the list is empty, and before the new entry goes in. A second Show, whether of another layer or of the same one, must not capture the dimmed values as if they belonged to the element. Showing the same layer twice replaces its entry rather than adding another, so a single Hide is enough to remove it and its newest opacity counts. One consequence is that a change made to the element's opacity from outside while a layer is up is lost on the last Hide, as it is now.

Hide for a registered layer that is not on screen now leaves the element alone. Today it forces opacity 1 and enabled even if that layer was never shown, which with stacking would undo another layer's work. The control is still collapsed in that case, as before. The case where GetAdornerLayer returns null fits too: Show records nothing, because it never touches the element, and a later Hide has nothing to undo.

For existing callers the signatures and defaults stay. The main window creates the layer over its root, adds the login control and shows it by its LayerName, and the login window calls Hide("Login"). With one layer and a root that probably has no opacity or enabled value of its own, that sequence still ends at opacity 1 and enabled. ResetVisual is private, so I can turn it into a lookup that returns the control or null, which removes the shared field altogether.

Tests should run on an STA thread with the element inside an AdornerDecorator. They should pin the A and B sequence with its values 0.2, 0.5 and the original, and also hiding A first while B keeps 0.2. They should check that an element at 0.8 and disabled comes back that way, that an element with no local values has none afterwards, and that Show twice followed by one Hide restores it. One more should resize after Hide("B") and check that A takes the new size, and another should show B again over A and check that B is the last visual child.

@@ -1,11 +1,11 @@
 /*
- * Overlays one of several registered user controls on the adorned element, chosen by its
+ * Overlays one or more registered user controls on the adorned element, each chosen by its
  * LayerName. Add collects controls that implement ILayerControl. Show picks the first match, puts
  * it in the adorner's visual collection once, and attaches the adorner to the element's adorner
  * layer or refreshes that layer. Show then dims and disables the element and makes the control
- * visible. Hide re-enables the element and collapses the control. _currentVisual is shared state
- * set by ResetVisual and read by ArrangeOverride, so arranging relies on a Show that found its
- * layer.
+ * visible. Shown layers stack: the last one shown is on top and decides the element's state. Hide
+ * collapses a control and leaves the element to the topmost layer that remains, or gives it back
+ * the opacity and enabled state it had before the first Show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,12 @@
         /// only collapses it.
         /// </summary>
         private VisualCollection _visuals;
-        private UserControl _currentVisual = null;
+        /// <summary>
+        /// The layers that are on screen now, the topmost one last.
+        /// </summary>
+        private List<ShownLayer> _shownLayers = new List<ShownLayer>();
+        private object _originalOpacity;
+        private object _originalIsEnabled;
         private List<ILayerControl> _layerControls = new List<ILayerControl>();
         public JLayer(UIElement ui) : base(ui)
         {
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Controls that do not implement ILayerControl are dropped without notice. Duplicates are
-        /// not checked, but ResetVisual stops at the first match.
+        /// not checked, but FindControl stops at the first match.
         /// </summary>
         public void Add(UserControl layerControl)
         {
@@ -49,8 +54,12 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The current control is stretched over the whole size given to the adorner.
-            _currentVisual.Arrange(new Rect(finalSize));
+            // Every control is stretched over the whole size given to the adorner, so the layers
+            // below the top one follow a resize too.
+            foreach (UIElement visual in _visuals)
+            {
+                visual.Arrange(new Rect(finalSize));
+            }
             return base.ArrangeOverride(finalSize);
         }
 
@@ -64,33 +73,57 @@
 
         /// <summary>
         /// Linear search using case-sensitive string Equals on LayerName. On no match it returns
-        /// false and leaves _currentVisual as it was.
+        /// null.
         /// </summary>
-        private bool ResetVisual(string typeName)
+        private UserControl FindControl(string typeName)
         {
-            bool flag = false;
             foreach (var item in _layerControls)
             {
                 if (item.LayerName.Equals(typeName))
-                {
-                    _currentVisual = item as UserControl;
-                    flag = true;
-                    break;
-                }
+                    return item as UserControl;
             }
-            return flag;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the local value, so that an unset one can be unset again. A binding or resource
+        /// reference cannot be attached twice, so its current value is remembered instead.
+        /// </summary>
+        private object RememberValue(DependencyProperty property)
+        {
+            object value = AdornedElement.ReadLocalValue(property);
+            return value is Expression ? AdornedElement.GetValue(property) : value;
+        }
+
+        private void UpdateElementState()
+        {
+            // With no layer left the remembered values go back; SetValue with UnsetValue clears.
+            ShownLayer top = _shownLayers.LastOrDefault();
+            AdornedElement.SetValue(OpacityProperty, top == null ? _originalOpacity : top.Opacity);
+            AdornedElement.SetValue(IsEnabledProperty, top == null ? _originalIsEnabled : top.IsEnabled);
+        }
+
+        private class ShownLayer
+        {
+            public UserControl Control;
+            public double Opacity;
+            public bool IsEnabled;
         }
 
         public void Show(string typeName, double opacity = 0.5, bool isEnabled = false)
         {
             if (_layerControls.Count == 0)
                 return;
-            if (!ResetVisual(typeName))
+            UserControl control = FindControl(typeName);
+            if (control == null)
                 return;
+            // Later visuals are drawn on top, so a layer that is not the last one moves to the end.
+            if (_visuals.Contains(control) && _visuals.IndexOf(control) < _visuals.Count - 1)
+                _visuals.Remove(control);
             // A visual can have only one parent, so the Contains check keeps a repeated Show of
             // the same layer from adding it twice.
-            if (!_visuals.Contains(_currentVisual))
-                _visuals.Add(_currentVisual);
+            if (!_visuals.Contains(control))
+                _visuals.Add(control);
             // If the element has no adorner layer, the control is still in the collection, but the
             // element keeps its opacity and enabled state.
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(AdornedElement);
@@ -105,21 +138,28 @@
                 }
                 else
                     adornerLayer.Update();
-                AdornedElement.Opacity = opacity;
-                AdornedElement.IsEnabled = isEnabled;
-                _currentVisual.Visibility = Visibility.Visible;
+                // Only the first layer sees the element in its own state.
+                if (_shownLayers.Count == 0)
+                {
+                    _originalOpacity = RememberValue(OpacityProperty);
+                    _originalIsEnabled = RememberValue(IsEnabledProperty);
+                }
+                _shownLayers.RemoveAll(layer => layer.Control == control);
+                _shownLayers.Add(new ShownLayer { Control = control, Opacity = opacity, IsEnabled = isEnabled });
+                UpdateElementState();
+                control.Visibility = Visibility.Visible;
             }
         }
 
         public void Hide(string typeName)
         {
-            if (!ResetVisual(typeName))
+            UserControl control = FindControl(typeName);
+            if (control == null)
                 return;
-            // The element is reset to fixed values, opacity 1 and enabled, not to what it had
-            // before Show.
-            AdornedElement.Opacity = 1;
-            AdornedElement.IsEnabled = true;
-            _currentVisual.Visibility = Visibility.Collapsed;
+            // Hiding a layer that is not on screen leaves the element alone.
+            if (_shownLayers.RemoveAll(layer => layer.Control == control) > 0)
+                UpdateElementState();
+            control.Visibility = Visibility.Collapsed;
         }
     }
 }
